Culture and camera settings are only half live. When the configuration is saved with another preferred culture, translated text follows, but the UI thread keeps formatting numbers and dates in the old culture. Nothing in application startup pushes a newly enabled camera discovery, another Canon wrapper choice or another SDK version until the next start.

Saving the configuration should bring the running application to the state a restart would give for these settings. Saves that leave the camera settings alone must not reload any camera SDK. Startup itself behaves as before, and turning discovery off may still wait for a restart.

The pre-shell hook reads the stored configuration once and acts on it in two places. It assigns the preferred culture to the language service and to the current thread, and, if IsCameraDiscoveryEnabled is true, it resolves the camera manager, hands it the save mode and the wrapper choice, and reloads the Canon and Nikon wrappers. That is right for a fresh start. The trouble is what happens to the same settings afterwards.

The ConfigurationSaved handler sets only PreferredCulture on the language service. The two thread cultures are assigned a few lines further down, outside the handler, so they keep the startup value. The startup comment says formatting and translated text should agree, and after the first save with a different culture they no longer do.

The camera side has a narrower live path. A property-change check on CameraSaveMedia pushes the new save mode at once, but IsCameraDiscoveryEnabled, IsUsingLegacyCanonWrapper and CanonEdsdkVersion are read only inside the startup block. Other code, a settings screen for instance, might trigger a reload itself. That has to be checked before this goes in, because two owners of the same reload would load the SDK twice. Startup already owns the first load, so I think it is the right owner for later ones too.

An example shows the culture gap. Say the application starts with en-US and the user saves de-DE. Under the present lines the language service holds de-DE while CurrentCulture on the UI thread is still en-US, so 1234.5 formatted with N2 on that thread gives 1,234.50 next to German text. With the new handling the thread cultures also become de-DE once the queued step has run, and the same call gives 1.234,50.

For cameras, take a start with discovery off. The present block is skipped, and when the user later saves with discovery on, the handler does nothing about it. With the new lines that save runs the same camera steps startup would have run: save mode, wrapper choice, Canon reload with the configured version, then Nikon reload. If the user next saves a different CanonEdsdkVersion, only the Canon wrapper reloads, because the Nikon wrapper does not take that setting.

I hook onto the save and not onto each property change, although the save-mode check suggests the latter. Setting a save mode is cheap, but reloading an SDK is not. Someone who changes both the wrapper choice and the version would cause two reloads, the first with a combination nobody asked for. A save marks the point where the values belong together. The save mode keeps its immediate path, so that behaviour does not move.

A save can also be about something unrelated, so reloading on every save would be worse than the present state: it would probably disturb a connected camera for no reason. I therefore remember which wrapper choice and which version the Canon wrapper was last loaded with, and reload only if either differs or nothing is loaded yet. The version is kept as an object and compared with Equals, because all I need from it is whether it changed, and that comparison also copes with a null version.

The thread matters. Thread cultures belong to whichever thread runs the assignment, and I can't assume that a save is always raised on the UI thread. If I assigned them directly in the handler, a background save would change the wrong thread. So the hook captures the application's dispatcher at startup and queues the thread cultures and camera steps there. Capturing it once also avoids looking up the current application during a late save at shutdown, when it may already be gone.

PreferredCulture on the language service is still set directly in the handler, before anything is queued. Code that reads the language service right after a save gets the new value as it does today. Only the new work is deferred, which means thread formatting changes a moment after the save returns, not before. It also means the remembered camera state is touched only from the UI thread, so it needs no lock, provided the startup hook itself resumes there, which it probably does in a WPF application.

Failures need some care. The Canon wrapper is marked as not loaded before its reload and as loaded only afterwards. If the reload throws, the next save tries again, even if the user has gone back to the earlier version; comparing values alone would take that case for up to date and leave a broken wrapper in place. Nikon works the same way in a simpler form: it counts as loaded only after its reload has returned. An exception from the queued step surfaces on the dispatcher and not in the code that saved.

Turning discovery off is the one direction I leave alone. The camera calls here are for configuring and loading, and I have none for unloading, so a save with discovery off returns without touching the manager and the wrappers stay as they are until the next start. If discovery is switched on again with the same Canon settings, nothing reloads, which is right because the wrappers are still loaded. If the version was changed in between, the comparison notices and the Canon wrapper reloads.

Startup should go through the same code as a later save, otherwise the two would drift apart again. The inline block becomes one call, and on first use nothing counts as loaded, so the order of the steps is the one in place now: save mode, wrapper choice, Canon, Nikon. With discovery off the manager is still not resolved at that point. The constructor and its dependencies stay the same, so the registration of ApplicationInitializationService as IApplicationInitializationService in the module initializer is unaffected.

Several comments have to follow. The one in the save-mode handler explains its second resolve by a local that lives in the discovery block, and that block goes away. The note at the camera manager registration says when the manager is first resolved, and a save with discovery on is now another such moment. The file header and the summary of the hook should mention that saved settings are applied again.

Tests should use a fake camera manager that records its calls. A start with discovery on must give the present sequence exactly once, and a save with nothing changed must give no reload. A changed version must give one Canon reload and no Nikon reload; a save that enables discovery must give the full sequence; a reload that throws must be attempted again on the next save. For culture, a save raised from a worker thread must change the UI thread once the queue has drained and leave the worker thread's own cultures alone.

@@ -4,7 +4,8 @@
  * migrations, set the culture, configure cameras, start the project and device services and check
  * the installed license. The post-shell hook repeats the license check and creates the
  * keyboard-bound commands. The hooks depend on this order, because the pre-shell step resolves
- * types that RegisterServices has registered.
+ * types that RegisterServices has registered. The pre-shell hook also subscribes to configuration
+ * saves, so that culture and camera settings saved later take effect while the application runs.
  */
 using System;
 using System.Globalization;
@@ -56,6 +57,23 @@
         /// registration and lookup go through the same container.
         /// </summary>
         private readonly IServiceLocator _serviceLocator;
+        /// <summary>
+        /// False until the Canon wrapper has been loaded, and again while a reload is under way, so
+        /// a reload that throws is repeated on the next configuration save.
+        /// </summary>
+        private bool _isCanonWrapperLoaded;
+        /// <summary>
+        /// The wrapper choice the Canon wrapper was last loaded with.
+        /// </summary>
+        private bool _loadedIsUsingLegacyCanonWrapper;
+        /// <summary>
+        /// The SDK version the Canon wrapper was last loaded with. Only compared for equality.
+        /// </summary>
+        private object _loadedCanonEdsdkVersion;
+        /// <summary>
+        /// The Nikon wrapper takes no settings, so it is loaded only once.
+        /// </summary>
+        private bool _isNikonWrapperLoaded;
 
         public ApplicationInitializationService(ICommandManager commandManager, IServiceLocator serviceLocator)
         {
@@ -77,7 +95,8 @@
         /// <summary>
         /// Migrations finish before the project manager initializes, and the culture is set before
         /// the license dialogs and the shell are shown. The license check comes last, after all
-        /// services below are running.
+        /// services below are running. Culture and camera settings go through the same helper
+        /// methods here and after each later configuration save.
         /// </summary>
         public override async Task InitializeBeforeCreatingShellAsync()
         {
@@ -90,27 +109,20 @@
             var applicationConfigurationProviderService = _serviceLocator.ResolveType<IApplicationConfigurationProviderService>();
             // The initial culture comes from the stored configuration.
             languageService.PreferredCulture = applicationConfigurationProviderService.Configuration.Application.PreferredCulture;
-            // Keeps the language service in step with later configuration saves. The handler sets
-            // only PreferredCulture, not the thread cultures assigned below.
-            applicationConfigurationProviderService.ConfigurationSaved += (sender) => { languageService.PreferredCulture = applicationConfigurationProviderService.Configuration.Application.PreferredCulture; };
-            // Both the formatting culture and the UI resource culture of the startup thread follow
-            // the preferred culture, so number and date formats and translated text agree.
-            Thread.CurrentThread.CurrentCulture = languageService.PreferredCulture;
-            Thread.CurrentThread.CurrentUICulture = languageService.PreferredCulture;
+            // Captured once, because a save may be raised on another thread or late in shutdown.
+            var uiDispatcher = System.Windows.Application.Current.Dispatcher;
+            // The language service follows a save at once, on the saving thread. The thread cultures
+            // and the cameras follow in a step queued to the UI thread.
+            applicationConfigurationProviderService.ConfigurationSaved += (sender) =>
+            {
+                languageService.PreferredCulture = applicationConfigurationProviderService.Configuration.Application.PreferredCulture;
+                uiDispatcher.BeginInvoke(new Action(() => ApplySavedSettings(languageService, applicationConfigurationProviderService)));
+            };
+            ApplyThreadCultures(languageService.PreferredCulture);
 
             // When discovery is off, camera setup is skipped entirely and the camera manager is
             // not resolved here.
-            if (applicationConfigurationProviderService.Configuration.Application.IsCameraDiscoveryEnabled)
-            {
-                var cameraManager = _serviceLocator.ResolveType<ICameraManagerService>();
-                // These settings are pushed before the two Reload calls, so the reloaded wrappers
-                // see the chosen save mode and wrapper choice. ReloadEdsdk also receives the
-                // configured SDK version.
-                cameraManager.SaveMedia = applicationConfigurationProviderService.Configuration.Application.CameraSaveMedia;
-                cameraManager.IsUsingLegacyCanonWrapper = applicationConfigurationProviderService.Configuration.Application.IsUsingLegacyCanonWrapper;
-                cameraManager.ReloadEdsdk(applicationConfigurationProviderService.Configuration.Application.CanonEdsdkVersion);
-                cameraManager.ReloadNikon();
-            }
+            ApplyCameraSettings(applicationConfigurationProviderService);
 
             // Listening starts before InitializeAsync, so the cleaner is already attached when the
             // project manager initializes.
@@ -139,9 +151,9 @@
             {
                 if (e.PropertyName == nameof(applicationConfigurationProviderService.Configuration.Application.CameraSaveMedia))
                 {
-                    // Resolves again because cameraManager exists only inside the discovery block.
-                    // If that block was skipped, this is the first time the camera manager is
-                    // resolved.
+                    // Not limited to enabled discovery. If discovery has been off since startup,
+                    // ApplyCameraSettings has not resolved the camera manager yet, and this can be
+                    // the first time it is resolved.
                     _serviceLocator.ResolveType<ICameraManagerService>().SaveMedia = applicationConfigurationProviderService.Configuration.Application.CameraSaveMedia;
                 }
             };
@@ -215,6 +227,66 @@
         /// </summary>
         protected override void InitializeLogging()
         {
+        }
+
+        /// <summary>
+        /// Brings the running application in line with a saved configuration. Must run on the UI
+        /// thread, because the thread cultures are set on the calling thread and the record of the
+        /// loaded camera wrappers is not synchronized.
+        /// </summary>
+        private void ApplySavedSettings(ILanguageService languageService, IApplicationConfigurationProviderService configurationProvider)
+        {
+            ApplyThreadCultures(languageService.PreferredCulture);
+            ApplyCameraSettings(configurationProvider);
+        }
+
+        /// <summary>
+        /// Both the formatting culture and the UI resource culture of the calling thread follow the
+        /// given culture, so number and date formats and translated text agree.
+        /// </summary>
+        private static void ApplyThreadCultures(CultureInfo culture)
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
+
+        /// <summary>
+        /// Pushes the camera settings to the camera manager and loads the wrappers that are missing
+        /// or were loaded with other settings. Does nothing when discovery is off; wrappers that
+        /// are already loaded then stay loaded until the application restarts.
+        /// </summary>
+        private void ApplyCameraSettings(IApplicationConfigurationProviderService configurationProvider)
+        {
+            var settings = configurationProvider.Configuration.Application;
+            if (!settings.IsCameraDiscoveryEnabled)
+            {
+                return;
+            }
+
+            var cameraManager = _serviceLocator.ResolveType<ICameraManagerService>();
+            // Set before any reload, so the reloaded wrappers see the chosen save mode.
+            cameraManager.SaveMedia = settings.CameraSaveMedia;
+
+            // Most saves do not concern the cameras, so the SDK is reloaded only for a real change.
+            var isCanonWrapperCurrent = _isCanonWrapperLoaded
+                && _loadedIsUsingLegacyCanonWrapper == settings.IsUsingLegacyCanonWrapper
+                && Equals(_loadedCanonEdsdkVersion, settings.CanonEdsdkVersion);
+            if (!isCanonWrapperCurrent)
+            {
+                _isCanonWrapperLoaded = false;
+                // The wrapper choice has to be in place before ReloadEdsdk reads it.
+                cameraManager.IsUsingLegacyCanonWrapper = settings.IsUsingLegacyCanonWrapper;
+                cameraManager.ReloadEdsdk(settings.CanonEdsdkVersion);
+                _loadedIsUsingLegacyCanonWrapper = settings.IsUsingLegacyCanonWrapper;
+                _loadedCanonEdsdkVersion = settings.CanonEdsdkVersion;
+                _isCanonWrapperLoaded = true;
+            }
+
+            if (!_isNikonWrapperLoaded)
+            {
+                cameraManager.ReloadNikon();
+                _isNikonWrapperLoaded = true;
+            }
         }
 
         /// <summary>
@@ -342,8 +414,9 @@
 
             #region CameraControl
 
-            // Resolved in the pre-shell hook only when camera discovery is enabled, or later by
-            // the CameraSaveMedia change handler.
+            // Resolved in the pre-shell hook only when camera discovery is enabled, or later by a
+            // configuration save that finds discovery enabled or by the CameraSaveMedia change
+            // handler.
             _serviceLocator.RegisterType<ICameraManagerService, CameraManagerService>();
 
             #endregion
